Choosing a tenant on the selection page is not tracked through to its end. If the load fails, the error appears but the page keeps reporting that it is loading. A second pick during the wait starts another load alongside the first, and a pick still goes through after the user has gone home, signed out or left during the pause. A failed pick should make the page usable again, with the way back matching the current project. Further picks should be ignored while one is in progress. Leaving before the load starts should drop the pick. The loading state should show from the start of the pause.

The submit handler raises LoadingProject, waits a fixed 1500 ms, requests a render, and then calls ApplicationState.LoadTenant. Nothing in that sequence lowers the flag again. The catch block at the end only calls MessageService.ShowError, so once the flag is up it stays up for the life of the component, whatever the outcome.

On success that is harmless, because the page is about to be replaced. On failure it is wrong. Suppose LoadTenant throws for a tenant. Under the present lines the user gets the error message and LoadingProject is still true, so markup that depends on it probably keeps showing a loading state. Under the new lines the same exception shows the same message, then LoadingProject goes back to false and a render is requested, so another tenant can be tried without reloading the page.

The second weakness is overlap. The handler never looks at LoadingProject on entry. If tenant A is picked at 0 ms and tenant B at 500 ms, A's load starts at about 1500 ms and B's at about 2000 ms, both against the same ApplicationState. Which tenant the user ends up in depends on how the two interleave. With the new guard, the pick at 500 ms returns at once and only A is loaded.

I considered letting the later pick win instead. That is workable during the pause, but LoadTenant is called with only a tenant id, so I have no way to stop it once it runs. The rule would then differ between the pause and the load. Ignoring further picks until the first one finishes is a single rule that holds in both phases, and the flag I need for it already exists.

The third weakness is the pause itself. Task.Delay(1500) has no cancellation, so the handler carries on whatever the user does meanwhile. If they pick a tenant and go home 300 ms later, the present code still loads the tenant at about 1500 ms and then navigates, pulling them away from where they went. Under the new lines the pause ends at about 300 ms and neither the load nor the navigation that follows it happens.

I draw the line at the start of the load on purpose. Once LoadTenant is running, the application state may already be changing to the new tenant. Suppressing only the navigation afterwards could leave someone looking at a page of the old project with the new tenant in state, which is worse than being moved. So a pick can be dropped during the pause, and from then on it runs to its end as it does now.

For the pause I use a CancellationTokenSource held in PendingSelection, set when the wait begins and cleared when it ends. A plain boolean checked after the delay would also prevent the load, but the page would go on claiming to be busy for the rest of the 1500 ms. If going home then failed, the user would be stuck for that time with a pick they had already given up. Cancelling ends the wait immediately and lets the flag drop at once.

WaitBeforeLoading turns the cancellation into a false result, so an abandoned pick never reaches the general catch block and never shows an error. It also checks the token after the delay completes normally. That covers the narrow case where the pause has elapsed but the handler has not yet resumed when the user leaves.

Three things can abandon a pick: NavigateToHome, SignOut and disposal of the component. Disposal covers leaving by any other route, such as the browser's back button. The two explicit calls are still worth having, because NavigateToBestPage is awaited and may take some time before the page is torn down, and a sign-out does a forced load that may not dispose the component straight away. With PendingSelection null, abandoning does nothing, so all three are safe to call at any time.

Implementing IDisposable raises one point about rendering. Cancelling inside Dispose can resume the handler right there, and a component should not ask for a render while it is being torn down. ReleaseSelection therefore skips the render once Disposed is set. The same check covers a load that fails after the user has left. It still has to be checked that the markup half of this partial class does not declare a Dispose of its own.

I deliberately do not reset the flag in a finally block, although that looks like the obvious shape. NavigateTo returns before the new page is in place, so lowering LoadingProject on success could briefly bring the tenant list back and accept another pick while the browser is on its way elsewhere. Only failure and abandonment release the page, and the comment on the property says so.

ShowGoBackHome needs attention for the same reason. Its comment says it is set during initialization, when a project is already current. A load that fails part-way may have cleared or replaced that project, and the page would then offer a way back on stale information. ReleaseSelection reads CurrentProject again, so a user with no current project after the failure gets ShowGoBackHome false, and one whose project survived keeps the option.

The render request also moves ahead of the pause. Blazor normally renders when an event handler first yields, so the flag probably shows early already, but the handler's own request comes only after the full 1500 ms. Since the flag now decides whether a pick is accepted, I want it requested as soon as it is raised. The pause keeps its length, which still leaves time for the loading state to reach the screen before the load begins.

A test should pin down four cases: a throwing load leaves LoadingProject false and shows one error; two quick picks produce one LoadTenant call, for the first tenant; going home, signing out or disposing during the pause produces no LoadTenant call and no error; and a successful load leaves the flag raised. A fifth worth having is leaving after the load has started, where the navigation should still follow. If LoadTenant reports some failures without throwing, those would still look like success here, and that has to be checked separately.

@@ -4,8 +4,11 @@
  * the page either redirects to an expiry page, lists every active tenant when there are five or
  * fewer, or waits for a search. Disabled and expired tenants are filtered out of every list it
  * builds. Submitting a tenant loads it into application state, then navigates to desktop setup, a
- * local return URL, the BPMN repository or the projects page, in that order of precedence.
+ * local return URL, the BPMN repository or the projects page, in that order of precedence. Only one
+ * choice is worked on at a time. It is dropped if the user leaves before the tenant starts loading,
+ * and a failed load makes the page usable again.
  */
+using System.Threading;
 using valdetor.Actions;
 using valdetor.DatabaseRepository;
 using valdetor.DatabaseRepository.Models;
@@ -27,7 +30,7 @@
     [Authorize(Policy = "LoggedInPolicy")]
     [Layout(typeof(BlankLayout))]
     [Route("/selecttenant")]
-    public partial class SelectTenantPage : ComponentBase
+    public partial class SelectTenantPage : ComponentBase, IDisposable
     {
         /// <summary>
         /// Bound from the ReturnUrl query-string value. It is used after a tenant is chosen only if
@@ -69,11 +72,23 @@
 
         public bool LoadingTenant { get; private set; }
 
+        /// <summary>
+        /// True from the moment a tenant choice is accepted until that choice fails or is abandoned.
+        /// It stays true after a successful load, because the page is then about to be replaced.
+        /// </summary>
         public bool LoadingProject { get; private set; }
 
         /// <summary>
+        /// Cancels the pause that comes before a chosen tenant is loaded. It is null whenever no
+        /// choice is waiting in that pause, including while the tenant itself is loading.
+        /// </summary>
+        private CancellationTokenSource PendingSelection { get; set; } = default!;
+
+        private bool Disposed { get; set; }
+
+        /// <summary>
         /// Set during initialization when a project is already current, so the markup can offer a
-        /// way back.
+        /// way back. It is read again when a tenant choice fails or is abandoned.
         /// </summary>
         public bool ShowGoBackHome { get; private set; } = false;
 
@@ -153,6 +168,13 @@
 
         private async Task HandleOnSubmitTenant(TblTenant tenant)
         {
+            // Two loads must never run side by side on the same application state, so a further
+            // choice is ignored until the first one has failed or been abandoned.
+            if (LoadingProject)
+            {
+                return;
+            }
+
             try
             {
                 // Disabled is checked before expiry, so a tenant that is both gets the disabled
@@ -169,12 +191,18 @@
                     return;
                 }
 
-                // The loading flag is raised, and after a fixed 1500 ms pause a re-render is
-                // requested through InvokeAsync, so the flag reaches the markup before the tenant
-                // loads.
+                // The loading flag is raised and a re-render is requested through InvokeAsync before
+                // the pause, so the flag reaches the markup well before the tenant loads.
                 LoadingProject = true;
-                await Task.Delay(1500);
                 await InvokeAsync(StateHasChanged);
+
+                // Up to this point the choice can still be abandoned. Once the load below has
+                // started it runs to its end, so that page and application state stay in step.
+                if (!await WaitBeforeLoading())
+                {
+                    await ReleaseSelection();
+                    return;
+                }
 
                 // The tenant load completes before any of the navigation below runs.
                 await ApplicationState.LoadTenant(tenant.TenantId);
@@ -212,7 +240,68 @@
             catch (Exception e)
             {
                 MessageService.ShowError(e);
-            }
+                await ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Holds the fixed 1500 ms pause before a chosen tenant is loaded. Returns false when the
+        /// choice was abandoned during the pause.
+        /// </summary>
+        private async Task<bool> WaitBeforeLoading()
+        {
+            using var selection = new CancellationTokenSource();
+            PendingSelection = selection;
+            try
+            {
+                await Task.Delay(1500, selection.Token);
+
+                // The user may leave after the pause has elapsed but before this line is reached.
+                return !selection.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                PendingSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page usable again after a choice that failed or was abandoned.
+        /// </summary>
+        private async Task ReleaseSelection()
+        {
+            LoadingProject = false;
+
+            // A load that failed part-way may have changed the current project.
+            ShowGoBackHome = ApplicationState.ApplicationStateContainer?.CurrentProject != null;
+
+            // A component that is being torn down must not ask for another render.
+            if (!Disposed)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice that is still waiting in the pause. Does nothing when there is none or
+        /// when its tenant is already loading.
+        /// </summary>
+        private void AbandonPendingSelection()
+        {
+            PendingSelection?.Cancel();
+        }
+
+        /// <summary>
+        /// Leaving the page by any route abandons a choice that has not started loading.
+        /// </summary>
+        public void Dispose()
+        {
+            Disposed = true;
+            AbandonPendingSelection();
         }
 
         /// <summary>
@@ -286,11 +375,16 @@
         /// </summary>
         private async Task NavigateToHome()
         {
+            // Finding the page may take a while, so the choice is dropped first.
+            AbandonPendingSelection();
             await ApplicationState.NavigateToBestPage();
         }
 
         private void SignOut()
         {
+            // A waiting choice must not load a tenant while the user is signing out.
+            AbandonPendingSelection();
+
             string signoutEndpoint = GenerateSignoutEndpoint();
 
             // An empty endpoint navigates to the app's base address with a full reload.
